When the OnCreateSubItem callback returns no object, the swapper dies with a bare NullReferenceException that names neither the list nor the data item, and the remaining visible cells are not filled. If the refresh after a removal fails, whether from that or from an exception in the callback, the removal never finishes and touches stay blocked. A missing object should leave only its own cell empty, be tried again later, and give one readable warning instead of a stream of them. Exceptions thrown by the callback should still surface, but a removal must always end and give input back.

The weak point is the moment the swapper asks outside code for a cell. GetBuffer takes whatever OnCreateSubItem returns and reads item.activeSelf straight away. The callback is supplied by the user of the component, so a null result is an ordinary mistake: a prefab that is not assigned, or an asset that is not loaded yet. Today that mistake surfaces as a NullReferenceException inside GetBuffer, with nothing to say that the callback is at fault or which entry wanted the object.

The damage goes beyond the message. The exception leaves the loop in SwapperUpdate, so entries after the failing one get nothing in that pass, even if the callback would serve them. OnMovingCompleted is worse off. It calls SwapperUpdate first, and OnRemovingCompleted only runs further down, directly or through an Invoke. An exception in between means it never runs, and OnRemovingCompleted is what lets Update resume and takes the input mask away. A single missing cell after a removal therefore leaves the list frozen and touches swallowed.

I treat the two failures differently. A null result is something the swapper can live with, so GetBuffer reports it and returns null, and SwapperUpdate moves on to the next cell. An exception thrown by the callback belongs to the callback's author, and I don't want to hide it. For that case I only make sure the removal is closed on the way out, with a finally block in OnMovingCompleted that calls OnRemovingCompleted when the refresh did not complete. Catching everything inside GetBuffer would be shorter, but it would turn real bugs into empty cells. Substituting a placeholder object for null is also tempting, since a fallback creator already exists for an unset callback, but that object would enter the pool and be reused for later entries, so one early failure would stay in the list until a removal fades that object out or ClearAll destroys it.

Take two visible entries, 7 and 8, with no free objects, and a callback that returns null the first time and a proper object the second. Under the present lines, entry 7 throws at item.activeSelf, its Buffer stays null, and entry 8 is never reached. Under the new lines, entry 7 produces a warning that contains the swapper's name and the text 7, and its Buffer stays null. Entry 8 then gets its object along with OnDataEnter and OnDataChanged. ShowTimes for entry 7 is not incremented, because the skip comes before the message is sent, so its first real appearance still sends 1.

For the second failure, suppose the callback throws while OnMovingCompleted refreshes the list. At present the exception leaves the method and OnRemovingCompleted is not called. With the change the exception still leaves the method, but refreshed is false at that point, so OnRemovingCompleted runs first. Objects assigned before the throw simply appear without their fade-in, which I accept.

Because an entry with a null Buffer is asked for again on every pass, and passes probably happen every frame, an unconditional warning would flood the console. The mCreateFailed flag keeps it to one warning until a creation succeeds, after which a new failure is reported again. The cost is that only the first failing entry is named, and that swapping in another callback that also returns null stays quiet. I use LogWarning, matching the fallback, which is described as logging a warning too, since the list keeps working.

Callers that behave well should notice nothing. The ones I know of hand back a sprite object carrying their own cell component, and for them the null branch is never entered. Code that forces an update and relied on a NullReferenceException for a null result would now see a warning instead, which is the intended difference. The comment on OnCreateSubItem has to state what null means, since that is where someone writing a callback will look.

A test should pin down four things: a callback that returns null once leaves one empty cell while its neighbours are filled, that cell fills on a later pass with ShowTimes at 1, repeated nulls give a single warning, and a callback that throws after a removal still lets the exception out while the mask ends up inactive.

@@ -21,7 +21,9 @@
     /// <summary>
     /// Called with no arguments in GetBuffer whenever no free pooled object exists, and its
     /// GameObject is reparented under this object; if still null at the first dirty pass it is
-    /// replaced by a fallback that logs a warning.
+    /// replaced by a fallback that logs a warning. Returning null leaves that cell empty: it is
+    /// warned about once until a creation succeeds, and the object is requested again on the next
+    /// pass.
     /// </summary>
     public ED_0Param_Return<GameObject> OnCreateSubItem;
 
@@ -225,6 +227,10 @@
                 if (data.Buffer == null)
                 {
                     data.Buffer = GetBuffer(data, data.Position);
+                    // No object could be created for this entry; its cell stays empty and is tried
+                    // again on the next pass, while the other visible entries are still served.
+                    if (data.Buffer == null) continue;
+
                     // OnDataEnter tolerates a missing receiver, while OnDataChanged uses Unity's
                     // default options, which require one.
                     data.Buffer.Trans.SendMessage("OnDataEnter", ++data.ShowTimes, SendMessageOptions.DontRequireReceiver);
@@ -269,6 +275,18 @@
         {
             // 请求创建外部子项
             GameObject item = OnCreateSubItem();
+            if (item == null)
+            {
+                // The request is repeated on every pass, so only the first failure is reported
+                // until a creation succeeds again.
+                if (!mCreateFailed)
+                {
+                    mCreateFailed = true;
+                    Debug.LogWarning("ScrollViewSwapper[" + name + "]: OnCreateSubItem没有返回子项对象, 无法显示数据项: " + dataRef.ItemData);
+                }
+                return null;
+            }
+            mCreateFailed = false;
 
             if (!item.activeSelf)
                 item.SetActive(true);
@@ -534,7 +552,20 @@
     {
         // 重排序完成了, 刷新并取得新显示的缓冲对象
         List<BufferInfo> newBuffer = new List<BufferInfo>();
-        SwapperUpdate(newBuffer);
+        bool refreshed = false;
+        try
+        {
+            SwapperUpdate(newBuffer);
+            refreshed = true;
+        }
+        finally
+        {
+            // An exception from OnCreateSubItem is still passed on, but the removal has to end
+            // here, otherwise Update stays paused and the input mask keeps blocking touches.
+            if (!refreshed)
+                OnRemovingCompleted();
+        }
+
         if (newBuffer.Count > 0)
         {
             foreach(BufferInfo info in newBuffer)
@@ -551,10 +582,12 @@
     }
 
     private bool mIsRemoving = false;           // 是否删除操作中
+    private bool mCreateFailed = false;         // 最近一次创建子项是否失败(已警告)
 
     /// <summary>
     /// Parks free objects, lets Update resume, releases the scroll view's press state and removes
-    /// the input mask.
+    /// the input mask. Every removal that started an animation has to end here, even when the
+    /// refresh in OnMovingCompleted fails.
     /// </summary>
     private void OnRemovingCompleted()
     {
